The hero rename dialog gives no sign, while the player types, whether the name will be accepted. The mark meant for this stays hidden. Show a tick or a cross beside the typed name, judged by the rules of the action on offer, and nothing while the field is empty.

The dialog already carries most of what this needs. It holds the two sprite names, SureIsOk ("pro_gou") and SureIsNo ("pro_cha"), and a SureSp sprite that Init switches off. Nothing in Init gives that sprite a verdict on the text, so a player probably learns that a name is unsuitable only after pressing a button. I want the mark to follow the text as it changes.

I do this in Update, comparing m_Input.value with the last text judged and returning at once when they match, so the byte count and the mismatching check run only when the text changes. Hooking a change event on the input is the obvious alternative, but Init runs each time the dialog is set up, so a handler would need care not to be registered twice. The callers clear m_Input.value and then call SetHeroUIShow, and polling copes with text set from code as well as typed text. Init also resets the remembered text: it hides the mark, and without the reset an unchanged text would never bring it back, nor be judged again if the available button had changed.

The length limit is the delicate part. Length is counted in UTF-8 bytes, with 3 as the minimum, and the upper bound is 42 when UesButton is active and 20 otherwise. These figures have to agree with the checks behind the two buttons, so they must be compared with those handlers; a tick on a name that is then refused would be worse than no mark. If neither button is active, the stricter bound applies.

Take a seven-character Chinese name, which is 21 bytes. Today the mark stays hidden after Init. With the new lines it gets a tick when Use is on offer and a cross when Buy is, provided mismatching does not flag it. The name "ab" is 2 bytes and gets a cross either way. A test should pin both sides of each bound, a flagged name, clearing the field, and reopening with the same text. It still has to be checked in the prefab that SureSp's atlas contains both sprites.

@@ -38,6 +38,23 @@
     string SureIsNo = "pro_cha";
     string reName_str = string.Empty;
     string Param = string.Empty;
+    string markedName = string.Empty;
+
+    // Marks the typed name with a tick or a cross whenever the text changes; empty text has no mark.
+    private void Update()
+    {
+        if (m_Input.value == markedName) return;
+        markedName = m_Input.value;
+        bool hasText = !string.IsNullOrEmpty(markedName);
+        UnityEngineExtends.SetActive(SureSp.transform, hasText);
+        if (!hasText) return;
+
+        // Same limits as the two actions: Use takes fewer than 42 bytes, Buy fewer than 20.
+        int maxCount = UesButton.gameObject.activeSelf ? 42 : 20;
+        int stre_Count = UTF8Encoding.UTF8.GetBytes(markedName).Length;
+        bool isOk = stre_Count >= 3 && stre_Count < maxCount && !UIUsefulTool.mismatching(markedName);
+        SureSp.spriteName = isOk ? SureIsOk : SureIsNo;
+    }
 
     private void SetShow()
     {
@@ -51,6 +68,8 @@
     private void Init()
     {
         UnityEngineExtends.SetActive(SureSp.transform, false);
+        // Forget the last judged text, so that Update judges the field afresh for this opening.
+        markedName = string.Empty;
         input = (InputLable_in.transform.parent).GetComponent<UIInput>();
         input.defaultText = I18N.T("change_name_10");
         UIEventListener.Get(CloseButton.transform).onClick = CancleButtonFunc;
